The normal and drag depths a drag-and-drop slot is given only reach its panel the next time someone switches the slot between resting and dragged. Until then a slot configured with its own depths keeps drawing at the default depth, and a switch requested before the panel exists is lost. A slot's panel should follow its configured depths as soon as they change, matching whether it is currently resting or dragged, and start in whichever state was last requested. Other code should also be able to ask which state that is. Slots left on default depths must behave as before.

The component holds two numbers, a resting depth and a dragging depth, and a panel that should be showing one of them. At present the numbers and the panel are only loosely connected. Both property setters store the value in a field and stop there. The panel's own depth is written in two places only: when `CreateUI` sets it up, and when `SetUIPanelDepth` is called. The comment in `Awake` admits the consequence, saying that depths given to `Init` take effect only on the next `SetUIPanelDepth` call.

This matters to real callers. The final check screen calls `Init` with only its drag manager and then sets the drag depth to 57 and the normal depth to 56. The slot field starts from `DEFAULT_DEPTH_NORMAL`, which is `UIDepth.PANEL.GAME + 1`, and on an active object `Awake` has already put the panel there. After those two assignments the properties read 57 and 56, but the panel still sits at `UIDepth.PANEL.GAME + 1`. Whether it ever reaches 56 before the first drag depends on the manager switching it once beforehand, which it probably does at some point but which this component should not have to rely on.

The underlying cause is that the component does not remember which of the two depths is in force. `SetUIPanelDepth` receives the drag flag, uses it to pick a number and then discards it. A setter that wanted to update the panel would have no reliable way to decide whether its value is the one on display. Comparing the panel's depth with the stored numbers would be a guess, because the two depths may be equal or something else may have moved the panel. So the first step is to keep the flag in a field, `isDragDepth_`, starting as false because a slot begins at rest.

With the flag remembered, the rule is simple: the panel shows the drag depth while the flag is set and the normal depth otherwise. I want that rule written once, so a private `ApplyUIPanelDepth` picks the depth and writes it, doing nothing when there is no panel. `SetUIPanelDepth` becomes a matter of recording the flag and applying. Each setter stores its value and applies only if its own depth is the one in force.

The simplest alternative would be to have callers follow every depth assignment with `SetUIPanelDepth( false )`. That pushes the burden onto every screen, and it is wrong if the slot happens to be mid-drag, since it would drop the item behind its neighbours. Another option is to have the setters always write the normal depth, which has the same fault. Keeping the state next to the panel avoids both and leaves the existing signatures alone.

Changing a depth in the middle of a drag deserves care. Suppose the flag is true, the drag depth is 57 and the normal depth is changed from 56 to 40. The panel must stay at 57, and 40 should be used when the drag ends. The normal setter therefore checks that the flag is false before applying. If the drag depth is raised from 57 to 60 instead, the drag setter finds the flag true and the panel goes to 60 straight away, where today it would stay at 57 until the next switch.

The setters also return early when the new value equals the stored one. This is more than thrift. The battle and common deck screens call `Init` with just the manager, and the defaults probably arrive through these same properties. If the setters always wrote, such a call could overwrite a panel depth that other code had adjusted directly, which does not happen today. With the early return, assigning a value that is already stored does not touch the panel, so those slots keep their present behaviour. `SetUIPanelDepth` still writes every time it is called, as it does now.

The other gap is ordering. Unity delays `Awake` on an inactive object, so a component can be configured and switched before `CreateUI` has run. Under the present lines, `SetUIPanelDepth( true )` at that moment hits the null check and returns, and `CreateUI` later sets the panel to the normal depth, so the request vanishes. Under the new lines the flag is recorded before the null check inside the helper, and `CreateUI` assigns `uiPanel_` and then applies the current state. With depths 56 and 57 and a drag requested early, the panel comes up at 57 rather than 56. If no switch is requested early, it comes up at the normal depth exactly as now.

In `CreateUI` the order of the two statements matters. The helper works on `uiPanel_`, so the field has to be assigned before the helper is called; the other way round, the null check would skip the write and a reused panel would keep whatever depth it had. That overwriting of a reused panel's depth is existing behaviour, and the comment describing it remains accurate.

I also want the state to be readable, so a read-only `isDragDepth` joins the other properties. Reading the panel depth alone cannot answer the question reliably, for the same reason the setters could not rely on it. The property reports the last value passed to `SetUIPanelDepth` even before a panel exists, which fits the rule that an early request is kept. It has no setter, because switching should continue to go through the one method.

Several comments would become false and need to change along with the code. The header says the panel is created at the normal depth, the note in `Awake` says `Init` depths wait for the next switch, and the one in `SetUIPanelDepth` says the call does nothing until the panel exists. Each should describe the new behaviour, since these are precisely the notes a reader would consult when wondering why a slot is drawn at a certain depth.

A test should pin down the visible sequences. On a resting slot, setting the normal depth to 56 makes `uiPanelDepth` read 56 at once, while setting the drag depth to 57 leaves it alone. After `SetUIPanelDepth( true )` it reads 57, changing the normal depth leaves it there, and `SetUIPanelDepth( false )` brings it to the new normal depth. A slot switched to drag while inactive and then activated should start at its drag depth. Finally, assigning the stored value again should leave a directly adjusted panel depth untouched.

@@ -1,7 +1,9 @@
 /*
  * Gives each slot its own UIPanel so its item can draw above the other slots while it is dragged.
- * Awake puts the object on the UI layer and creates or reuses a panel at the normal depth. The
- * manager then calls SetUIPanelDepth to switch between the normal and drag depths.
+ * Awake puts the object on the UI layer and creates or reuses a panel. The manager then calls
+ * SetUIPanelDepth to switch between the normal and drag depths. The last requested state is
+ * remembered, so a depth that changes while it is in force reaches the panel at once, and a state
+ * requested before Awake is used when the panel is created.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 
 		private int					uiPanelDepthNormal_ = DEFAULT_DEPTH_NORMAL;	// UIパネルのデフォルトの深度
 		private int					uiPanelDepthDrag_ = DEFAULT_DEPTH_DRAG;		// UIパネルのドラッグ時の深度
+		private bool				isDragDepth_ = false;						// ドラッグ時の深度を使用中かどうか
 
 		// 変数初期化用のデータ
 		private static readonly int	DEFAULT_DEPTH_NORMAL = UIDepth.PANEL.GAME + 1;	// 通常時の深度
@@ -28,8 +31,9 @@
 		//============================================
 		protected override void Awake ()
 		{
-			// Runs before Init, so the panel starts at the default normal depth. Depths given to
-			// Init take effect only on the next SetUIPanelDepth call.
+			// On an active object this runs before Init, so the panel starts at the default normal
+			// depth and follows the depths given to Init as they are set. On an inactive object it
+			// runs later and picks up the depths and state stored by then.
 			CreateUI();
 		}
 
@@ -61,7 +65,19 @@
 			}
 			set
 			{
+				// An unchanged value leaves the panel alone.
+				if( value == uiPanelDepthNormal_ )
+				{
+					return;
+				}
+
 				uiPanelDepthNormal_ = value;
+
+				// While dragging, the new value waits for the end of the drag.
+				if( !isDragDepth_ )
+				{
+					ApplyUIPanelDepth();
+				}
 			}
 		}
 
@@ -75,7 +91,19 @@
 			}
 			set
 			{
+				// An unchanged value leaves the panel alone.
+				if( value == uiPanelDepthDrag_ )
+				{
+					return;
+				}
+
 				uiPanelDepthDrag_ = value;
+
+				// At rest, the new value waits for the next drag.
+				if( isDragDepth_ )
+				{
+					ApplyUIPanelDepth();
+				}
 			}
 		}
 
@@ -92,15 +120,22 @@
 
 
 		//============================================
+		// ドラッグ時の深度を使用中かどうか
+		public bool isDragDepth
+		{
+			get
+			{
+				// The last state given to SetUIPanelDepth, even when no panel exists yet.
+				return isDragDepth_;
+			}
+		}
+
+		//============================================
 		public void SetUIPanelDepth( bool _isDrag )
 		{
-			if( null == uiPanel_ )
-			{
-				return;
-			}
-
-			// Does nothing until CreateUI has created the panel.
-			uiPanel_.depth = ( _isDrag ) ? uiPanelDepthDrag_ : uiPanelDepthNormal_;
+			// Recorded even without a panel, so that CreateUI can start in this state.
+			isDragDepth_ = _isDrag;
+			ApplyUIPanelDepth();
 		}
 		#endregion
 
@@ -120,8 +155,20 @@
 			}
 
 			// A reused panel's existing depth is overwritten here.
-			panel.depth = uiPanelDepthNormal_;
 			uiPanel_ = panel;
+			ApplyUIPanelDepth();
+		}
+
+		//============================================
+		// 現在の状態に合った深度をパネルに反映
+		private void ApplyUIPanelDepth()
+		{
+			if( null == uiPanel_ )
+			{
+				return;
+			}
+
+			uiPanel_.depth = ( isDragDepth_ ) ? uiPanelDepthDrag_ : uiPanelDepthNormal_;
 		}
 		#endregion
 	}
